The link lines are less informative than the markers. Markers show one ball for every group a container carries, but a station and a chest that share several groups are joined by a single line, coloured only for the alphabetically first shared group. A pair sharing "Ore" and "Wood" looks exactly like a pair sharing only "Ore", so the links hide part of what crafting can actually draw from.

Links should show every shared group: one line per group, each in that group's colour, side by side so none hides another. When markers are also on, each line should run between the matching coloured balls at both ends.

Right now the links part of `Rebuild` makes one link per station–chest pair that is in crafting reach and shares a group. `FirstShared` walks the station's set, keeps each name the chest's set also contains, and returns the smallest by case-insensitive comparison. The pair gets exactly one `LineRenderer`, coloured by `MaterialFor` of that single name. It runs from half a unit above the chest's pivot to 0.8 above the station's. Every other shared group is dropped before anything is drawn. The header comment states this outright ("colored to the first shared group by name").

This clashes with the markers. The marker loop sorts all of a container's groups and draws a ball for each, centred on the container and spread sideways to the camera. A player who reads the balls learns to expect one colour per group. The links then quietly collapse several groups into one. Take a station with {Ore, Wood} and a chest with {Ore, Wood, Food}, with sets that ignore case. Today that pair gets one line in the "Ore" colour, since "Ore" sorts before "Wood". A chest with only {Ore} draws the identical line. What the links should answer is "which groups let this station pull from that chest", and they cannot answer it.

The fix I want is one strand per shared group. `FirstShared` becomes a function that returns every shared name once, ignoring case, sorted case-insensitively. That is the same ordering the marker rows use, and it keeps a pair's strands in a stable order and colour however the hash sets happen to enumerate. I deduplicate with an `OrdinalIgnoreCase` set. If the group sets compare case-sensitively, "Ore" and "ore" would otherwise give two strands in what `MaterialFor` treats as one colour. Deduplication also leaves no equal elements for the unstable `List.Sort`, so the order is fully determined.

Strands drawn between the same two end points would lie on top of each other and hide all but the last one drawn, so they have to be spread out. I reuse the centring the balls already use: the first offset is minus (count − 1) times a spacing over two, and each strand steps one spacing further. The spacing is a new constant of 0.08, a bit over three line widths (`LineWidth` is 0.025), so neighbouring strands stay clearly apart at normal viewing distances. The offset runs across the link in the ground plane. I take the link direction, flatten its y, and cross the up vector with it. The result is horizontal and perpendicular to the link, so the strands form a flat ribbon rather than a stack that disappears when seen edge-on.

One case needs care: a station placed straight over its chest. The flattened direction is then nearly zero and its cross product has no usable direction. For that case I fall back to the camera's sideways vector, the same one the marker rows spread along. That vector is currently computed inline in the marker loop, including the guard for a camera looking straight down, which falls back to world right. I move that code into a small helper so both places share one definition of "sideways on screen" and the guard is not duplicated.

Second part: when markers are also on, each strand should end on the ball of its own group. Then the colour on the line matches a ball at both ends, and the eye can follow a group from chest to station. To do this, the marker loop records where it puts each ball. The record is keyed by the container's `ZNetView`, and inside that by group name in a case-insensitive dictionary, because the chest's ball may be named "ore" while the station's set says "Ore". The map is a static field, cleared at the start of every rebuild next to the pool counters, so it only holds positions from the current pass. When markers are off, it stays empty after the clear and every strand falls back to the parallel offset layout. When both containers have a ball for the group, the strand runs from the chest's ball centre to the station's ball centre. Otherwise it uses the offset end points.

I considered always using the offset layout and never snapping to balls. That would be simpler, but the ribbon would then sit 0.5–0.8 above the pivots while the balls sit over the tops of the meshes. Two separate arrangements of the same colours would float at different heights, which is the kind of mismatch this change is meant to remove. I also considered drawing a single line in a blended colour, but blended hues are not the per-group colours `ColorFor` guarantees, and a player could not tell which groups are involved.

The two fixed heights stay for the fallback case, and so does the existing comment's reason for them. With balls, the ends already sit a quarter unit above the highest enabled mesh, per `TopOf`, so the strands clear the pieces anyway. The crafting-reach test and the visual-range requirement on both ends are unchanged. Only what is drawn for a pair that passes them changes.

Worked example with markers off: chest at (0,0,0), station at (4,0,0), both carrying Ore and Wood. Today this gives one "Ore" line from (0,0.5,0) to (4,0.8,0). With the new lines the flattened direction is (4,0,0). Up crossed with it is (0,0,−4), normalised to (0,0,−1). The start offset is −0.04, so "Ore" gets offset +0.04 along z and runs from (0,0.5,0.04) to (4,0.8,0.04). "Wood" gets −0.04 along z and runs from (0,0.5,−0.04) to (4,0.8,−0.04). A pair sharing only one group gets a single strand at zero offset, at exactly the positions it has today. Single-group setups with markers off therefore look the same as before.

Same pair with markers on: each container has two balls at ±0.12 along the camera's side vector, at its own top height. The "Ore" strand now joins the chest's Ore ball to the station's Ore ball, and "Wood" does the same for Wood. If the camera looks along the link, the strands can cross each other. That is acceptable, because each still ends on its own colour. The rows are re-oriented every refresh, and the strands read their end points in the same pass, so the two never drift apart.

The line pool needs no structural change. `GetLine` already grows on demand and the trailing loop hides surplus, so a pair sharing three groups simply takes three pool slots. The line count can grow with the number of shared groups, but each line is a two-point renderer and the refresh is still capped at every 0.5 s. The header comment and the comment on `FirstShared` become false and need rewording. Nothing outside this class calls `FirstShared`, and the members callers use (`ColorFor`, `GroupMaterial`, `ForceRefresh`, `ClearMaterials`, `Update`) keep their signatures and behaviour.

A test should check that the shared-group function returns each name once, sorted case-insensitively, and is empty when nothing is shared. It should check that the offsets for n strands are symmetric about zero and spaced 0.08 apart, and that the cross-direction is horizontal and unit length even when the ends are vertically aligned. It should check that, with markers on, a strand's ends equal the recorded ball centres for its group, including when the two sets spell the name in different cases.

@@ -11,8 +11,10 @@
 // Two parts:
 //   - Each participating container gets a row of small colored spheres sitting above
 //     it, one per group it carries. A container in two groups shows two.
-//   - Each station is joined by a line to every chest in crafting reach that shares
-//     at least one group with it, colored to the first shared group by name.
+//   - Each station is joined to every chest in crafting reach that shares at least
+//     one group with it: one line per shared group, each in that group's color,
+//     laid side by side. While markers are on too, each line runs from the chest's
+//     ball for that group to the station's ball for it.
 //
 // Materials use the first unlit shader found, starting with `Sprites/Default`.
 //
@@ -23,6 +25,8 @@
     private const float BallSize = 0.18f;
     private const float BallSpacing = 0.24f;
     private const float LineWidth = 0.025f;
+    // Gap between the parallel lines of a pair that shares several groups.
+    private const float LineSpacing = 0.08f;
 
     private static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>(StringComparer.OrdinalIgnoreCase);
     private static GameObject _root;
@@ -34,6 +38,10 @@
     private static bool _wasShowing;
     // Height above a container's renderers, reused for every ball stacked on it.
     private static readonly Dictionary<ZNetView, float> TopCache = new Dictionary<ZNetView, float>();
+    // Ball centres placed this pass, per container and group, so links can end on them.
+    // Cleared at the start of every rebuild; empty while markers are off.
+    private static readonly Dictionary<ZNetView, Dictionary<string, Vector3>> BallAt =
+        new Dictionary<ZNetView, Dictionary<string, Vector3>>();
 
     public static void Update()
     {
@@ -90,6 +98,7 @@
             Add(tagged, c, c is Container, me, r2);
 
         int ball = 0, line = 0;
+        BallAt.Clear();
 
         if (Plugin.ShowMarkers.Value)
         {
@@ -101,18 +110,20 @@
                 // Centres the row: three balls give offsets -0.24, 0 and +0.24.
                 float start = -(list.Count - 1) * BallSpacing / 2f;
                 // Spread the row sideways to the camera, flat on the ground plane.
-                Vector3 side = Camera.main != null ? Camera.main.transform.right : Vector3.right;
-                side.y = 0f;
-                // Looking straight down makes the flattened right vector near zero; fall back to
-                // world right then.
-                side = side.sqrMagnitude > 0.001f ? side.normalized : Vector3.right;
+                Vector3 side = CameraSide();
+                // Keyed ignoring case, so a link finds the ball even if the other end spells the
+                // group differently.
+                var at = new Dictionary<string, Vector3>(StringComparer.OrdinalIgnoreCase);
+                BallAt[t.View] = at;
 
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Balls are pooled by running index; ones left unused this pass are hidden
                     // below.
                     var go = GetBall(ball++);
-                    go.transform.position = new Vector3(t.Pos.x, top, t.Pos.z) + side * (start + i * BallSpacing);
+                    var p = new Vector3(t.Pos.x, top, t.Pos.z) + side * (start + i * BallSpacing);
+                    go.transform.position = p;
+                    at[list[i]] = p;
                     go.GetComponent<MeshRenderer>().sharedMaterial = MaterialFor(list[i]);
                     if (!go.activeSelf) go.SetActive(true);
                 }
@@ -131,16 +142,40 @@
                 // Links follow the crafting reach, not the marker view distance, so a
                 // line only shows where crafting can really draw from.
                 if ((station.Pos - c.Pos).sqrMagnitude > linkRangeSqr) continue;
-                string shared = FirstShared(station.Groups, c.Groups);
-                if (shared == null) continue;
-
-                var lr = GetLine(line++);
-                // Different heights at each end keep the line from lying flat through the pieces'
+                var shared = SharedGroups(station.Groups, c.Groups);
+                if (shared.Count == 0) continue;
+
+                // Without balls to aim at, the lines run side by side between fixed heights;
+                // different heights at each end keep them from lying flat through the pieces'
                 // meshes.
-                lr.SetPosition(0, c.Pos + Vector3.up * 0.5f);  // chest side
-                lr.SetPosition(1, station.Pos + Vector3.up * 0.8f);  // station side
-                lr.sharedMaterial = MaterialFor(shared);
-                if (!lr.gameObject.activeSelf) lr.gameObject.SetActive(true);
+                Vector3 from = c.Pos + Vector3.up * 0.5f;  // chest side
+                Vector3 to = station.Pos + Vector3.up * 0.8f;  // station side
+                Vector3 across = Across(from, to);
+                // Centres the lines like a ball row: two lines give offsets -0.04 and +0.04.
+                float start = -(shared.Count - 1) * LineSpacing / 2f;
+                BallAt.TryGetValue(c.View, out var chestBalls);
+                BallAt.TryGetValue(station.View, out var stationBalls);
+
+                for (int i = 0; i < shared.Count; i++)
+                {
+                    string g = shared[i];
+                    Vector3 offset = across * (start + i * LineSpacing);
+                    Vector3 chestEnd = from + offset, stationEnd = to + offset;
+                    // With markers on, each line plugs into the ball of its own group at both ends.
+                    if (chestBalls != null && stationBalls != null
+                        && chestBalls.TryGetValue(g, out var chestBall)
+                        && stationBalls.TryGetValue(g, out var stationBall))
+                    {
+                        chestEnd = chestBall;
+                        stationEnd = stationBall;
+                    }
+
+                    var lr = GetLine(line++);
+                    lr.SetPosition(0, chestEnd);
+                    lr.SetPosition(1, stationEnd);
+                    lr.sharedMaterial = MaterialFor(g);
+                    if (!lr.gameObject.activeSelf) lr.gameObject.SetActive(true);
+                }
             }
         }
 
@@ -176,15 +211,37 @@
         list.Add(new Tagged { View = nv, Pos = pos, Groups = groups, IsChest = isChest });
     }
 
-    private static string FirstShared(HashSet<string> a, HashSet<string> b)
-    {
-        // The alphabetically first shared name, ignoring case, so a pair with several shared
-        // groups always gets the same colour, whatever the set order.
-        string best = null;
+    private static List<string> SharedGroups(HashSet<string> a, HashSet<string> b)
+    {
+        // Every shared name once, ignoring case, sorted alphabetically like the marker rows,
+        // so a pair's lines keep the same order and colours whatever the set order.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shared = new List<string>();
         foreach (var g in a)
-            if (b.Contains(g) && (best == null || string.Compare(g, best, StringComparison.OrdinalIgnoreCase) < 0))
-                best = g;
-        return best;
+            if (b.Contains(g) && seen.Add(g)) shared.Add(g);
+        shared.Sort(StringComparer.OrdinalIgnoreCase);
+        return shared;
+    }
+
+    // Horizontal unit vector at right angles to a link, along which its parallel lines spread.
+    private static Vector3 Across(Vector3 from, Vector3 to)
+    {
+        Vector3 d = to - from;
+        d.y = 0f;
+        // A station straight over its chest has no horizontal direction; spread sideways to
+        // the camera instead, as the marker rows do.
+        if (d.sqrMagnitude < 0.001f) return CameraSide();
+        return Vector3.Cross(Vector3.up, d).normalized;
+    }
+
+    // The camera's right vector flattened onto the ground plane.
+    private static Vector3 CameraSide()
+    {
+        Vector3 side = Camera.main != null ? Camera.main.transform.right : Vector3.right;
+        side.y = 0f;
+        // Looking straight down makes the flattened right vector near zero; fall back to
+        // world right then.
+        return side.sqrMagnitude > 0.001f ? side.normalized : Vector3.right;
     }
 
     // Topmost mesh top, so a table's markers sit over its top rather than at its feet.
